Reading or setting an enhancer's IsEnabled is serialised across threads, but its name, its type, whether it can be deactivated, and the construction of a new enhancer all use the same shared COM instances with no protection. PropertyChanged is also raised while that protection is still held, so a handler that waits for another thread reading an enhancer state hangs both. Make every use of the shared instances mutually exclusive, in a way later additions cannot easily bypass, and notify only once other threads can get in again. Values, and one notification per assignment, stay as they are.

CEnhancerInfo objects are light, but they all lean on two static COM objects, _EnhancerProfileCOM and _appProfileCOM. Each instance only carries strID and appID and passes them along with the call. Anything two threads do with two unrelated enhancers therefore still lands on the same pair of objects, and protection has to be class-wide to mean anything.

Today that protection covers only IsEnabled. Its getter and setter take a lock on _EnhancerProfileCOM, although the calls inside go to _appProfileCOM, which tells me the lock is meant as a general gate and not as a guard for one object. Name, CanBeDeactivated and EnhancerType call _EnhancerProfileCOM directly with no lock, and the constructor calls SetNSInstance on it in the same unguarded way. A lock that some users ignore does not exclude them.

The constructor is the case that bothers me most. SetNSInstance changes the shared object, and it runs again for every enhancer created. If one thread is building an enhancer while another asks an existing one for its Name, GetEnhancerName can overlap with SetNSInstance on the same instance. Whether the COM side tolerates that is not something this class can know, so I don't want to depend on it.

The second problem is where the setter notifies. OnPropertyChanged("IsEnabled") runs inside the lock, so every subscriber executes while the class-wide gate is closed. The owning application object subscribes to PropertyChanged on its enhancers, so there is real code running in that window. The lock is re-entrant, so a handler that reads IsEnabled on its own thread is fine. A handler that waits for a different thread is not.

Take fire.IsEnabled = true with a handler that hands work to a second thread and waits for it, where that work reads IsEnabled on any enhancer. Under the present lines the second thread blocks on the lock, the handler blocks on the second thread, and neither finishes. With the notification moved after the lock, the second thread gets in, reads true for fire unless someone has changed it meanwhile, and the handler returns. Marshalling to a user interface thread and waiting for the result is a common form of this.

For the unguarded half, suppose thread A reads Name on one enhancer while thread B constructs another. At present both calls may be inside _EnhancerProfileCOM together. Afterwards one completes before the other starts, and A receives the same string GetEnhancerName would have given it alone. On a single thread nothing differs: the same call with the same arguments gives the same result, including the negation in CanBeDeactivated and the cast to EnhancerType.

The cheapest remedy is to wrap the four bare calls in lock statements. I would rather not stop there, because that convention is exactly what has already been missed four times out of six. Instead I put both COM objects and the lock inside a private nested static class, MapperProfiles, as private members. The properties can then reach COM only through its methods, and each method takes the lock. Someone adding a property next year has to go through the same door.

I considered a separate lock for each COM object, which would let a name lookup run beside a state change. The present code pairs the _EnhancerProfileCOM lock with _appProfileCOM calls, and both probably talk to the same mapper underneath, so splitting them would weaken an exclusion that exists today. One lock is the conservative choice, and each hold lasts for a single call. I do switch to a dedicated object for it, since a COM wrapper in a field that can be reassigned is a poor thing to lock on. All three fields become readonly.

Raising the event outside the lock has a consequence worth writing down. Between SetEnhancerState and the handler, another thread may set the state again. If A sets true and B then sets false, A's handler may read false. That is the correct current value, and PropertyChangedEventArgs carries only the property name, so a handler that reads IsEnabled ends up right whatever order the two notifications arrive in. A handler that assumes the assigned value could be wrong, so the property comment says so.

Some behaviour I keep on purpose. Assigning the value that is already set still raises PropertyChanged, because subscribers may count on it and nothing here calls for filtering. If SetEnhancerState throws, the exception still leaves the setter before any notification, and the lock is released on the way out. The constructor still hands nsCtrl to the shared instance before it stores the identifiers. The one small shift is in initialisation: if creating a COM object fails, the resulting type initialisation error names the nested class.

Taking the lock in more places also means more chances to wait on it. A COM call made while holding it may be marshalled to another apartment, and the thread there may itself want the lock. IsEnabled already has that shape today, so I am not introducing a new pattern, but Name is likely to be read by display code through ToString, and it still has to be checked that no slow mapper call makes that noticeable. No method calls back into managed subscribers while holding the lock, which removes the worst case.

A test should pin the notification rule first: subscribe a handler that starts a thread reading IsEnabled on another enhancer, join it with a timeout, and require that the join succeeds. A second should assign true and then false and expect two notifications, with the matching state read back after each. Overlap between construction and Name is harder to prove without a substitute for the COM objects, so a loop that constructs on one thread and reads Name, EnhancerType and CanBeDeactivated on another is a reasonable smoke test and no more than that.

@@ -20,18 +20,77 @@
         {
             get
             {
-                string name;
-                _EnhancerProfileCOM.GetEnhancerName(strID, out name);
-                return name;
+                return MapperProfiles.GetEnhancerName(strID);
             }
         }
 
         /// <summary>
-        /// Dedicated event handling
-        /// We use the same COM instance for all profiles but Id is adapted for each
+        /// Only way to the COM instances
+        /// We use the same COM instances for all profiles but Id is adapted for each,
+        /// so every call is done under one lock, held for the duration of that call only
         /// </summary>
-        private static SonicMapperEnhancerProfileCOM _EnhancerProfileCOM = new SonicMapperEnhancerProfileCOMClass();
-        private static SonicMapperApplicationProfileCOM _appProfileCOM = new SonicMapperApplicationProfileCOMClass();
+        private static class MapperProfiles
+        {
+            private static readonly object _lock = new object();
+            private static readonly SonicMapperEnhancerProfileCOM _EnhancerProfileCOM = new SonicMapperEnhancerProfileCOMClass();
+            private static readonly SonicMapperApplicationProfileCOM _appProfileCOM = new SonicMapperApplicationProfileCOMClass();
+
+            public static void SetNSInstance(INSControl nsCtrl)
+            {
+                lock (_lock)
+                {
+                    _EnhancerProfileCOM.SetNSInstance(nsCtrl);
+                }
+            }
+
+            public static string GetEnhancerName(string enhancerId)
+            {
+                string name;
+                lock (_lock)
+                {
+                    _EnhancerProfileCOM.GetEnhancerName(enhancerId, out name);
+                }
+                return name;
+            }
+
+            public static int GetEnhancerType(string enhancerId)
+            {
+                int type;
+                lock (_lock)
+                {
+                    _EnhancerProfileCOM.GetEnhancerType(enhancerId, out type);
+                }
+                return type;
+            }
+
+            public static bool IsEnhancerAlwaysActivated(string enhancerId)
+            {
+                bool bIsAlwaysOn;
+                lock (_lock)
+                {
+                    _EnhancerProfileCOM.IsEnhancerAlwaysActivated(enhancerId, out bIsAlwaysOn);
+                }
+                return bIsAlwaysOn;
+            }
+
+            public static bool GetEnhancerState(string enhancerId, string applicationId)
+            {
+                bool isEnabled;
+                lock (_lock)
+                {
+                    _appProfileCOM.GetEnhancerState(enhancerId, applicationId, out isEnabled);
+                }
+                return isEnabled;
+            }
+
+            public static void SetEnhancerState(string enhancerId, string applicationId, bool isEnabled)
+            {
+                lock (_lock)
+                {
+                    _appProfileCOM.SetEnhancerState(enhancerId, applicationId, isEnabled);
+                }
+            }
+        }
 
         
         #region INotifyPropertyChanged Members
@@ -46,26 +105,19 @@
 
         /// <summary>
         /// Status of the Enhancer for the "current" profile
+        /// PropertyChanged is raised with no lock held: another thread may have set the
+        /// state again by then, so handlers have to read IsEnabled to know it
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                bool isEnabled;
-                lock (_EnhancerProfileCOM)
-                {
-                    _appProfileCOM.GetEnhancerState(strID, appID, out isEnabled);
-
-                    return isEnabled;
-                }
+                return MapperProfiles.GetEnhancerState(strID, appID);
             }
             set
             {
-                lock (_EnhancerProfileCOM)
-                {
-                    _appProfileCOM.SetEnhancerState(strID, appID, value);
-                    this.OnPropertyChanged("IsEnabled");
-                }
+                MapperProfiles.SetEnhancerState(strID, appID, value);
+                this.OnPropertyChanged("IsEnabled");
             }
         }
 
@@ -76,11 +128,8 @@
         {
             get
             {
-                bool bIsAlwaysOn;
                 // For now (sonicmapper < 3.5) use COM instance unique to de dedicated app because no such API
-                _EnhancerProfileCOM.IsEnhancerAlwaysActivated(strID, out bIsAlwaysOn);
-
-                return !bIsAlwaysOn;
+                return !MapperProfiles.IsEnhancerAlwaysActivated(strID);
             }
         }
 
@@ -91,10 +140,7 @@
         {
             get
             {
-                int type;
-                _EnhancerProfileCOM.GetEnhancerType(strID, out type);
-
-                return (EnhancerType)type;
+                return (EnhancerType)MapperProfiles.GetEnhancerType(strID);
             }
         }
         #region constructors
@@ -103,7 +149,7 @@
         /// </summary>
         public CEnhancerInfo(string id, string applicationId, INSControl nsCtrl)
         {
-            _EnhancerProfileCOM.SetNSInstance(nsCtrl);
+            MapperProfiles.SetNSInstance(nsCtrl);
             this.strID = id;
             this.appID = applicationId;
         }
